The acquisition tests always run the form with the same first page number and the same pair of wanted barcode types, and every page they draw carries exactly one barcode. A form that ignored either setting, or that reported unwanted barcodes from a mixed sheet, could pass unnoticed. Let a test choose both settings, keeping today's values for tests that do not care. Add cases for numbering from another start in simplex and duplex, and for a sheet carrying a Code 128 and a Code 39 barcode, in black and white, in colour, and read directly from a page file.

Acquire is the one place where this class configures frmTWAIN, and two of the settings it makes are constants. BarcodeType is always Code128 combined with Code39, and IndexStart is always 5. A caller of Acquire picks duplex, single page, pixel type and the list for message boxes, and has no say in the other two.

That leaves a gap in what the acquisition tests can prove. If the form had the number 5 built in and never looked at IndexStart, an acquisition run through Acquire would produce the same file names as a correct form. If it always searched for Code 128 and Code 39 whatever BarcodeType said, the reported values would also be the same. Both settings are passed in, but no test that goes through Acquire can notice them being dropped.

The page helper has a similar limit. BarcodePage clears a 1000 by 700 page and draws a single barcode at (200, 150). With one barcode on a page, a type mask can only be seen to accept everything or nothing. The more telling case is a sheet with one wanted and one unwanted barcode, where the reader has to pick out the right one and leave the other alone.

I give Acquire two optional parameters at the end of its list, with defaults equal to the present constants. Each call that passes the four present arguments still compiles and still sets the form to 5 and to Code128 with Code39, so no present case changes meaning. I prefer this to letting tests reach the form themselves, because the form is created, shown and closed inside Acquire, and handing it out would spread the dialog handling over the tests.

The barcode types parameter takes the enum and not an int. The cast to int then stays in one place, where the props object is filled, and a test reads as the set of types it wants. A combination of enum members is a constant expression, so it is allowed as a default value.

For the mixed sheet I separate drawing a barcode from making a page. The page is created and cleared once in BarcodePage, and a small helper draws one barcode at a given height and returns where its first bar starts. Clearing has to move out of the drawing step: if it stayed there, drawing the second barcode would wipe the first one off the page.

The geometry works without enlarging the page. The first barcode covers y from 150 to 300. Putting the second at 450 makes it end at 600, inside the 700 pixel height, with 150 white pixels between the two. The horizontal offset of 200 stays, and so does the scan at row 75, because that scan looks at the barcode image and not at the page.

A concrete case for numbering: a duplex run over two sheets with the present Acquire always has IndexStart 5, which the comment there describes as PG0005 for the first page and PG0007 for the sheet that follows. With 98 as the chosen start, the same run should give fronts numbered PG0098 and PG0100, the number 99 being used up by the first blank back. Starting at 98 also takes the number from two to three digits, so the zero padding is exercised on the way.

The simplex counterpart starts at 9 and expects PG0009 and PG0010. No back takes a number there, so the two sheets must be consecutive. In both cases I also check that PG0005 does not exist, since that is the name a form stuck on the old constant would write.

A concrete case for types: for a page drawn from "ACQ-0001" as Code 128, the present helper puts one barcode at y = 150 and nothing else. The new mixed page has that same barcode and "BATCH42" as Code 39 at y = 450. With only Code 39 wanted, the acquisition must report just "BATCH42" with type CODE39; with only Code 128 wanted, just "ACQ-0001" with type CODE128.

When both types are wanted, both barcodes must be there, but I do not want to fix the order in which the reader lists them, as nothing here promises one. So the test looks up the index of each value and checks the type at the same index. That still catches values and types that have drifted apart, which sorting the two lists separately would hide.

Colour gets its own case. Colour pages are saved as JPEG, and the reader probably takes a different route to their pixels than for a black and white TIFF, so a mask honoured on one path is no proof for the other. The mixed sheet helper therefore takes the pixel type as well as the wanted types. I leave message boxes out of its checks, since its subject is the barcode lists.

I also add a case that calls the barcode reader directly on a saved mixed page, with the same further arguments for each mask. If an acquisition case fails while this one passes, the fault is likely in how the form hands on its settings and not in the reader. It checks the top edge too: for the lower barcode that must lie between 370 and 600, which the upper one, ending at 300, does not reach. Asking for Code 128 next on the same reader object shows that the earlier result is not carried over.

What I cannot settle from these lines is whether the form really finds two barcodes on one page; the found values arrive as lists, so it probably does, and a failure there would be worth knowing about. The opening comment needs to mention the two choices, and its count of tests that call the readers directly becomes three. The comment beside IndexStart has to say that 5 is only the default.

@@ -1,9 +1,10 @@
 /*
  * Runs the TWAIN acquisition form against a scanner that takes its sheets from a feeder folder,
  * named by TWAINLIB_SCANNER_DIR. Each test writes barcode pages into that folder, and Acquire
- * shows the form modally with automatic acquisition. Acquire gathers one record per PageEnd2 event
- * and any message boxes, then the tests check the file names, formats, blank-back dropping and
- * barcode results. Two tests call the barcode readers directly on a saved page file instead. Every
+ * shows the form modally with automatic acquisition; a test may choose the first page number and
+ * the wanted barcode types. Acquire gathers one record per PageEnd2 event and any message boxes,
+ * then the tests check the file names, formats, blank-back dropping and barcode results. Three
+ * tests call the barcode readers directly on a saved page file instead. Every
  * test gets its own temporary folder, which Dispose deletes after clearing the variable.
  */
 using System;
@@ -61,6 +62,29 @@
         {
             Bitmap page = new Bitmap(1000, 700, PixelFormat.Format24bppRgb);
             page.SetResolution(200, 200);
+            // A new Bitmap starts out transparent black, so the page is cleared to white before
+            // any barcode goes on it.
+            using (Graphics g = Graphics.FromImage(page))
+                g.Clear(Color.White);
+            left = DrawBarcode(page, format, value, 150);
+            return page;
+        }
+
+        /// <summary>
+        /// A page with a Code 128 barcode at y = 150 and a Code 39 barcode below it at y = 450,
+        /// which leaves 150 white pixels between the two.
+        /// </summary>
+        private static Bitmap MixedPage(string code128, string code39)
+        {
+            Bitmap page = BarcodePage(BarcodeFormat.CODE_128, code128);
+            DrawBarcode(page, BarcodeFormat.CODE_39, code39, 450);
+            return page;
+        }
+
+        // Draws a 600 by 150 barcode at (200, top) and returns where its first bar starts.
+        private static int DrawBarcode(Bitmap page, BarcodeFormat format, string value, int top)
+        {
+            int left;
             BarcodeWriter writer = new BarcodeWriter { Format = format, Options = { Width = 600, Height = 150, PureBarcode = true, Margin = 0 } };
             using (Bitmap barcode = writer.Write(value))
             using (Graphics g = Graphics.FromImage(page))
@@ -70,12 +94,9 @@
                 // usually x = 0, which gives left = 200 after the page offset below.
                 for (left = 0; barcode.GetPixel(left, 75).R > 128; left++) { }
                 left += 200;
-                // A new Bitmap starts out transparent black, so the page is cleared to white
-                // before the barcode goes on it.
-                g.Clear(Color.White);
-                g.DrawImageUnscaled(barcode, 200, 150);
-            }
-            return page;
+                g.DrawImageUnscaled(barcode, 200, top);
+            }
+            return left;
         }
 
         /// <summary>
@@ -85,7 +106,9 @@
         private class Acquired { public string File; public bool Back, Deleted; public List<string> Values, Types; public List<int> Lefts; }
 
         // Runs frmTWAIN as the acquiring component does, collecting what PageEnd2 reports.
-        private List<Acquired> Acquire(bool duplex, bool singlepage, Types.twnPixelType pixeltype, List<KeyValuePair<string, string>> boxes)
+        // The first page number and the wanted barcode types matter to few tests, so they are optional.
+        private List<Acquired> Acquire(bool duplex, bool singlepage, Types.twnPixelType pixeltype, List<KeyValuePair<string, string>> boxes,
+            int indexstart = 5, Types.BIBarcodeType barcodetypes = Types.BIBarcodeType.Code128 | Types.BIBarcodeType.Code39)
         {
             var pages = new List<Acquired>();
             var form = new frmTWAIN();
@@ -93,13 +116,13 @@
             // folder below gets a backslash.
             form.AcqSource = new AcqSource { Folder = m_dir + Path.DirectorySeparatorChar };
             form.TWAINProps = new TWAINProps { DeviceDriverName = TwainLib.Twain.SourceName, PixelType = pixeltype, DefaultResolution = true };
-            form.BIBarcodeProps = new BIBarcodeProps { BarcodeType = (int)(Types.BIBarcodeType.Code128 | Types.BIBarcodeType.Code39) };
+            form.BIBarcodeProps = new BIBarcodeProps { BarcodeType = (int)barcodetypes };
             form.Duplex = duplex;
             form.SinglePage = singlepage;
             form.TargetFolder = m_target + "\\";
-            // Page numbering starts at 5, so the first saved page is PG0005 and the sheet that
-            // follows is numbered PG0007 in duplex mode.
-            form.IndexStart = 5;
+            // Page numbering starts at 5 unless the test chooses otherwise, so by default the first
+            // saved page is PG0005 and the sheet that follows is numbered PG0007 in duplex mode.
+            form.IndexStart = indexstart;
             form.WindowState = FormWindowState.Minimized;
             form.AutoExecute = frmTWAIN.AutoExecuteType.AUTO_ACQUIRE;
             // The found-barcode lists are copied when each event fires, so each record keeps that
@@ -155,6 +178,73 @@
         }
 
         [Fact]
+        public void DuplexPagesAreNumberedFromTheChosenStart()
+        {
+            using (Bitmap sheet = BarcodePage(BarcodeFormat.CODE_128, "ONE")) sheet.Save(Path.Combine(m_feeder, "sheet1.png"), ImageFormat.Png);
+            using (Bitmap sheet = BarcodePage(BarcodeFormat.CODE_128, "TWO")) sheet.Save(Path.Combine(m_feeder, "sheet2.png"), ImageFormat.Png);
+
+            // The blank back of the first sheet takes number 99, so the second front is PG0100.
+            List<Acquired> pages = Acquire(true, false, Types.twnPixelType.BW, new List<KeyValuePair<string, string>>(), 98);
+
+            Assert.Equal(4, pages.Count);
+            Assert.EndsWith("PG0098.TIF", pages[0].File);
+            Assert.EndsWith("PG0100.TIF", pages[2].File);
+            Assert.True(File.Exists(pages[0].File) && File.Exists(pages[2].File));
+            Assert.False(File.Exists(Path.Combine(m_target, "PG0005.TIF")));
+        }
+
+        [Fact]
+        public void SimplexPagesAreNumberedWithoutGapsFromTheChosenStart()
+        {
+            using (Bitmap sheet = BarcodePage(BarcodeFormat.CODE_128, "ONE")) sheet.Save(Path.Combine(m_feeder, "sheet1.png"), ImageFormat.Png);
+            using (Bitmap sheet = BarcodePage(BarcodeFormat.CODE_128, "TWO")) sheet.Save(Path.Combine(m_feeder, "sheet2.png"), ImageFormat.Png);
+
+            List<Acquired> pages = Acquire(false, false, Types.twnPixelType.BW, new List<KeyValuePair<string, string>>(), 9);
+
+            Assert.Equal(2, pages.Count);
+            Assert.EndsWith("PG0009.TIF", pages[0].File);
+            Assert.EndsWith("PG0010.TIF", pages[1].File);
+            Assert.False(File.Exists(Path.Combine(m_target, "PG0005.TIF")));
+        }
+
+        // Acquires one sheet with the Code 128 barcode ACQ-0001 and the Code 39 barcode BATCH42.
+        private Acquired AcquireMixedSheet(Types.twnPixelType pixeltype, Types.BIBarcodeType barcodetypes)
+        {
+            using (Bitmap sheet = MixedPage("ACQ-0001", "BATCH42")) sheet.Save(Path.Combine(m_feeder, "sheet1.png"), ImageFormat.Png);
+            List<Acquired> pages = Acquire(false, false, pixeltype, new List<KeyValuePair<string, string>>(), barcodetypes: barcodetypes);
+            Assert.Single(pages);
+            return pages[0];
+        }
+
+        [Fact]
+        public void BothBarcodesOfAMixedSheetAreReportedWhenBothTypesAreWanted()
+        {
+            Acquired page = AcquireMixedSheet(Types.twnPixelType.BW, Types.BIBarcodeType.Code128 | Types.BIBarcodeType.Code39);
+            Assert.Equal(2, page.Values.Count);
+            Assert.Contains("ACQ-0001", page.Values);
+            Assert.Contains("BATCH42", page.Values);
+            // The order is left open, but each type must stand at the index of its value.
+            Assert.Equal("CODE128", page.Types[page.Values.IndexOf("ACQ-0001")]);
+            Assert.Equal("CODE39", page.Types[page.Values.IndexOf("BATCH42")]);
+        }
+
+        [Fact]
+        public void OnlyTheCode128BarcodeOfAMixedSheetIsReportedWhenOnlyThatIsWanted()
+        {
+            Acquired page = AcquireMixedSheet(Types.twnPixelType.BW, Types.BIBarcodeType.Code128);
+            Assert.Equal(new[] { "ACQ-0001" }, page.Values.ToArray());
+            Assert.Equal(new[] { "CODE128" }, page.Types.ToArray());
+        }
+
+        [Fact]
+        public void OnlyTheCode39BarcodeOfAMixedColourSheetIsReportedWhenOnlyThatIsWanted()
+        {
+            Acquired page = AcquireMixedSheet(Types.twnPixelType.RGB, Types.BIBarcodeType.Code39);
+            Assert.Equal(new[] { "BATCH42" }, page.Values.ToArray());
+            Assert.Equal(new[] { "CODE39" }, page.Types.ToArray());
+        }
+
+        [Fact]
         public void TheFormThatStartsAnAcquisitionIsEnabledAgainAfterIt()
         {
             using (Bitmap sheet = BarcodePage(BarcodeFormat.CODE_128, "ONE")) sheet.Save(Path.Combine(m_feeder, "a.png"), ImageFormat.Png);
@@ -258,6 +348,23 @@
             // A JPEG page is read through a bitmap file saved next to it with ".bmp" appended, and
             // that bitmap must be gone after the call.
             Assert.False(File.Exists(jpg + ".bmp"));
+        }
+
+        [Fact]
+        public void BlackIcePicksTheWantedBarcodeFromAMixedPageFile()
+        {
+            string tif = Path.Combine(m_dir, "mixed.tif");
+            using (Bitmap page = MixedPage("ACQ-0001", "BATCH42"))
+                ImageHandler.SaveTIFF(page, tif, EncoderValue.CompressionCCITT4);
+            var barcodes = new BlackIceBarcodes.frmBarcodes();
+            barcodes.GetBarcodes(tif, (int)Types.BIBarcodeType.Code39, 3, 5, 25, 38, 10, 20);
+            Assert.Equal(new[] { "BATCH42" }, barcodes.BarValue.ToArray());
+            // The Code 39 barcode runs from y = 450 to 600; the other one ends at y = 300.
+            Assert.InRange(barcodes.BarTop[0], 450 - 80, 600);
+            // The second call must not keep what the first one found.
+            barcodes.GetBarcodes(tif, (int)Types.BIBarcodeType.Code128, 3, 5, 25, 38, 10, 20);
+            Assert.Equal(new[] { "ACQ-0001" }, barcodes.BarValue.ToArray());
+            Assert.InRange(barcodes.BarTop[0], 150 - 80, 300);
         }
 
         [Fact]
